IDeviceService is one wide contract covering device creation, identification, hardware facts and matching a configuration against connected hardware. A class that only wants the event log page size must still depend on all of it, and a test stand-in for that class has to supply every member. Let consumers depend on just the part they use: creating devices, identifying them, looking up what the application knows about supported hardware, or matching configurations. Anything that uses or implements IDeviceService today must keep compiling and behaving as it does now, with every member still reachable through it.

The present summary of IDeviceService gives the problem away: it builds, identifies, clones and deserializes device models, and also matches a configuration against connected hardware. Those are separate jobs with separate audiences, yet there is one interface for all of them. Nothing is wrong with any single signature. What is missing is a way for a consumer to say which of these jobs it needs.

The callers show how uneven the use is. SnapService calls GetEfifoSyslogPageSize, MigrationBaseViewModel loops over GetAllSupportedDevices, and SaveConfigurationAndroidViewModel asks for GetDeviceClone. Each receives the whole service to get there. A reader of a constructor that takes IDeviceService learns only that the class does something with devices, and must search the body to find out what.

The order of the members makes it harder still. GetDeviceTypeFromString, which is about identifying a device, comes after GetConfigRequiredModules, well away from GetDeviceType. GetDeviceClone and DeserializeDevice both hand back a device, yet they stand at the end of the interface rather than beside CreateNewDeviceWithImport. The contract reads as if it had grown by appending, and the grouping its summary implies is not visible in its layout.

I want four narrower interfaces, with IDeviceService inheriting all of them and declaring nothing itself. IDeviceCreationService covers creating device models, with or without an imported configuration, cloning them and deserializing them. IDeviceIdentificationService covers working out what a device is. IDeviceCatalogService holds general facts about hardware. IDeviceConfigurationMatchingService holds synchronization and the module checks. Every signature moves as it stands, with the same names, parameters and return types.

Inheritance is what keeps this compatible. DeviceService declares itself as implementing IDeviceService, and a class that does so also implements every interface beneath it. Its public methods satisfy the inherited members just as they satisfy the direct ones today. The one thing that would break is an explicit implementation written as IDeviceService.SomeMethod, because the member would then belong to a base interface. The methods I know of in DeviceService are plain public ones, so that is probably not a concern, but a build settles it.

On the calling side, member lookup on an interface type includes its base interfaces. A field of type IDeviceService therefore still offers all the methods without a cast. Overloads deserve a little care, because a method group spread over several bases can become ambiguous. I avoid that by keeping same-named methods together, so both forms of GetDeviceUsingBasicInfo, string and uint, stay in the identification interface.

Take the call in NetConnectionEmi, CreateNewDevice(emiConfig, AuthorizationType.Admin). Now it binds to a member declared on IDeviceService and returns an IDevice. Afterwards the same expression binds to the member inherited from IDeviceCreationService, reaches the same method on DeviceService and returns the same IDevice. The argument values and any default for an omitted parameter are untouched, since the signature itself does not change.

Now take a test stand-in for something that only needs the page size, with GetEfifoSyslogPageSize(2) set to return 256u. Today the handwritten class must implement IDeviceService, so it also has to supply CreateNewDeviceWithImport, DeserializeDevice, CheckConfigRequiredModules and the rest, probably all throwing. With IDeviceCatalogService as the dependency it needs two methods, GetEfifoSyslogPageSize and GetAllSupportedDevices. The call still gives 256u; only the irrelevant surface disappears.

The least obvious placement is that catalogue pair. GetEfifoSyslogPageSize takes a version number and GetAllSupportedDevices takes nothing. Neither needs a device model or a configuration to work on, so both answer from what the application knows about hardware in general. I considered putting the page size under identification, because its version comes from the device, but it does not tell anyone which device they have. Keeping the two together gives that interface one clear meaning.

Synchronize goes with the module checks. It takes the device holding the settings and the observable device to be modified, so like CheckConfigRequiredModules it relates one device to another. That is a looser fit than the rest, but an interface for a single method would add a name without adding much clarity. The summary of the matching interface mentions both duties, so nobody has to guess why they sit together.

An alternative would be to leave IDeviceService alone and put extension methods or small wrapper classes beside it. Extension methods do not narrow a dependency at all, because they still need the wide interface as their receiver. Wrappers would add objects to construct and calls to forward for no gain. Splitting the concrete DeviceService would be a far larger step: its CheckConfigRequiredModules already calls GetConfigRequiredModules, and its creation code calls GetDeviceType. The contracts can be separated while one class goes on serving them all.

I keep all the interfaces in the same source file and put IDeviceService first. Someone who opens it looking for that name then finds the complete contract and, straight below, the parts it is made of. The old summary sentence no longer describes an interface with an empty body, so it becomes a statement that the service joins narrower contracts and that code may depend on one of them. The documentation on each member moves along with its signature.

Two edges remain. Reflection over typeof(IDeviceService) for its own methods would no longer find the inherited ones, so any registration or proxy code that works that way should be checked; I think it unlikely here. And if the application resolves services from a container, a class that asks for a narrow interface by constructor needs that interface mapped to the existing service. Existing classes ask for IDeviceService and need nothing new, and an IDeviceService instance can be passed directly wherever a narrow one is expected.

The compiler is the main check, because DeviceService and every current caller must build without being touched. A small test could also pin the relationship by assigning a DeviceService to a variable of each narrow type and to IDeviceService, so that dropping one from the inheritance list fails at once. A second could implement only IDeviceCatalogService by hand and read the page size through it, which shows that the narrower dependency stands on its own. No result needs new expectations, as no behaviour moves.

@@ -12,10 +12,22 @@
 namespace Application.Core.Services
 {
     /// <summary>
-    /// Builds, identifies, clones and deserializes device models, and matches a configuration
-    /// against the connected hardware.
+    /// The complete device service. It joins the narrower contracts declared below; code that
+    /// needs only one of them can depend on that one instead.
     /// </summary>
-    public interface IDeviceService
+    public interface IDeviceService :
+        IDeviceCreationService,
+        IDeviceIdentificationService,
+        IDeviceCatalogService,
+        IDeviceConfigurationMatchingService
+    {
+    }
+
+    /// <summary>
+    /// Produces device models: new ones, ones with an imported configuration, clones and
+    /// deserialized ones.
+    /// </summary>
+    public interface IDeviceCreationService
     {
         /// <summary>
         /// Creates the new device.
@@ -61,6 +73,25 @@
         IDevice CreateNewDeviceWithImport(Domain.MemoryMap.Config config, Domain.Emi.EmiConfig emiConfigToImport, AuthorizationType authorizationType, out List<WirelessDevice> unsupportedDevices);
 
         /// <summary>
+        /// Returns a copy built from baseDevice.
+        /// </summary>
+        IDevice GetDeviceClone(IDevice baseDevice);
+
+        /// <summary>
+        /// Converts string content to device instance.
+        /// </summary>
+        /// <param name="selectedDeviceType">The type of device.</param>
+        /// <param name="blankContent">The json string content.</param>
+        /// <returns></returns>
+        IDevice DeserializeDevice(DeviceType selectedDeviceType, string blankContent);
+    }
+
+    /// <summary>
+    /// Works out what a device is from its basic info, its configuration or its name.
+    /// </summary>
+    public interface IDeviceIdentificationService
+    {
+        /// <summary>
         /// Gets the type of the device using basic info.
         /// </summary>
         /// <param name="strProdId">The string product identifier.</param>
@@ -81,6 +112,11 @@
         DeviceType GetDeviceType(Domain.MemoryMap.Config config);
 
         /// <summary>
+        /// Maps a device name string to its DeviceType.
+        /// </summary>
+        DeviceType GetDeviceTypeFromString(string device);
+
+        /// <summary>
         /// Gets the new instance of device using basic info.
         /// </summary>
         /// <param name="strProdId">The string product identifier.</param>
@@ -94,7 +130,14 @@
         /// Numeric form of the string overload; alsoUnsupported has the same meaning in both.
         /// </summary>
         IDevice GetDeviceUsingBasicInfo(uint strProdId, uint strProdVer, uint strSoftModules, uint strFlash, bool alsoUnsupported = false);
+    }
 
+    /// <summary>
+    /// Answers what the application knows about hardware in general, without needing
+    /// a device model or a configuration.
+    /// </summary>
+    public interface IDeviceCatalogService
+    {
         /// <summary>
         /// Gets the size of an event log page, which depends on hardware.
         /// </summary>
@@ -102,6 +145,18 @@
         /// <returns></returns>
         uint GetEfifoSyslogPageSize(int efifoVersion);
 
+        /// <summary>
+        /// Gets the all devices supported by the application based on products symbols object.
+        /// </summary>
+        IList<IDevice> GetAllSupportedDevices();
+    }
+
+    /// <summary>
+    /// Relates one device to another: carries settings over to the observable device and matches
+    /// the modules a configuration needs against the connected hardware.
+    /// </summary>
+    public interface IDeviceConfigurationMatchingService
+    {
         /// <summary>
         /// Synchronizes the observable device with connected device.
         /// </summary>
@@ -119,28 +174,5 @@
         /// CheckConfigRequiredModules.
         /// </summary>
         DeviceModules GetConfigRequiredModules(IDevice device);
-
-        /// <summary>
-        /// Maps a device name string to its DeviceType.
-        /// </summary>
-        DeviceType GetDeviceTypeFromString(string device);
-
-        /// <summary>
-        /// Returns a copy built from baseDevice.
-        /// </summary>
-        IDevice GetDeviceClone(IDevice baseDevice);
-
-        /// <summary>
-        /// Gets the all devices supported by the application based on products symbols object.
-        /// </summary>
-        IList<IDevice> GetAllSupportedDevices();
-
-        /// <summary>
-        /// Converts string content to device instance.
-        /// </summary>
-        /// <param name="selectedDeviceType">The type of device.</param>
-        /// <param name="blankContent">The json string content.</param>
-        /// <returns></returns>
-        IDevice DeserializeDevice(DeviceType selectedDeviceType, string blankContent);
     }
 }
